The example always replays the one short monkey script written into it, and it waits a fixed 60 seconds for completion without saying whether completion ever came. Anyone wanting to try a script of their own has to change the source and rebuild. Let the command line optionally name a script file after the working folder, and after that the number of seconds to wait. A missing script file or an unusable wait should stop the program with a clear message, the usage and a non-zero exit code before any work starts. Say so when the wait runs out. Runs without the new arguments keep their script and 60 seconds.

Today the only thing a user can choose is the working folder, taken from the first argument. The script that goes into the package is a string literal passed straight to `Text2Bytes`: a tap, a sleep, a key press and two `cm,500` lines. Trying any other sequence means changing that literal and rebuilding, which is a poor fit for an example whose point is to show packing and replaying a script.

The fixed wait belongs to the same need. `done.WaitOne(60000)` is ample for five short lines, but a script supplied by a user may well run longer than a minute. The return value is also dropped, so a run that never signals completion looks like one that did. What follows makes this worse: the program picks the most recently written file in the result folder, and after an expired wait that may be a package left by an earlier run. If I open up the script without opening up the wait, longer scripts would quietly end in a misleading listing.

I keep to positional arguments, because the folder is already read as `args[0]`. Named switches would need a small parser and would sit oddly beside a bare folder argument. The cost is that someone who wants their own script must also give a folder, and someone who wants a longer wait must also give a script. For an example program that is acceptable, and the usage line spells out the order. Calls with no argument or just a folder take the default script and 60 seconds, and 60 times 1000 is the same 60000 milliseconds as now.

Both new values are checked before the working folder is created, so a mistyped path leaves nothing behind. At that point neither the device manager nor the adb server has been started by `Main`, so setting `Environment.ExitCode` to 1 and returning is enough; the explicit `Environment.Exit(0)` at the end is for the later stage when threads are running. The message and the usage go to standard error, which keeps them apart from the listings on standard output.

A script file needs a little care with line ends. The literal uses bare line feeds and finishes with one, while a file saved on Windows usually has carriage returns too, and many files lack a final line end. I have not checked how strictly the replay side splits lines, so the safe course is to hand it the same form as the literal. A file holding `tap 0 5 20 30\r\nsleep 200` therefore becomes `tap 0 5 20 30\nsleep 200\n`. The test for the final line feed has to be ordinal, since a culture-sensitive comparison can treat control characters as ignorable and answer true when none is there.

The wait is multiplied by 1000 into an `int`, so it needs an upper bound as well as a lower one. The largest whole number of seconds that fits is 2147483. Zero and negative numbers are refused too: zero would not wait at all, -1 would become -1000, which `WaitOne` rejects with an exception, and neither is a sensible request.

Some inputs side by side: with the arguments `work my.txt 300`, the present program ignores the last two, packs the built-in script and waits up to 60 seconds. Afterwards it packs the text of `my.txt` and waits up to 300. With `work my.txt abc` it now runs as if nothing were wrong; afterwards it names `abc`, prints the usage and ends with exit code 1.

When the wait expires I print a line that gives the limit and warns that the result may be from an earlier run, then carry on as before, exit code included. Tests should pin the unchanged script and wait for zero and one argument, the line-end handling, a missing script file, and the wait limits at 0, 1, 2147483 and 2147484.

@@ -22,12 +22,37 @@
 // Valnotix example: (1) packs a summary, a monkey script and a screenshot into a script package, reads it back and prints
 // the entries; (2) replays that package on the stand-in Android device (adb server stand-in on 127.0.0.1) and prints the
 // entries of the result package.
+// Arguments, all optional: the working folder, a monkey script file to replay instead of the built-in script, and the
+// number of seconds to wait for the replay to complete.
 class Program
 {
+    const string DefaultScript = "tap 0 10 100 200\nsleep 100\ncm,500\npress 4\ncm,500\n";
+    const int DefaultWaitSeconds = 60;
+    // The wait is passed on in milliseconds as an int.
+    const int MaxWaitSeconds = int.MaxValue / 1000;
+
     static void Main(string[] args)
     {
         // The first argument is the working folder, otherwise a folder under the temp path.
         string dir = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "valnotix-example");
+        // The second argument is a script file. It is checked before anything is written.
+        string script = DefaultScript;
+        if (args.Length > 1)
+        {
+            if (!File.Exists(args[1]))
+            {
+                Fail("script file not found: " + args[1]);
+                return;
+            }
+            script = ReadScript(args[1]);
+        }
+        // The third argument is the longest time to wait for completion, in seconds.
+        int waitSeconds = DefaultWaitSeconds;
+        if (args.Length > 2 && (!int.TryParse(args[2], out waitSeconds) || waitSeconds < 1 || waitSeconds > MaxWaitSeconds))
+        {
+            Fail("wait must be a whole number of seconds from 1 to " + MaxWaitSeconds + ": " + args[2]);
+            return;
+        }
         Directory.CreateDirectory(dir);
         var di = new DeviceInfo();
         di.SummaryDevice.SerialNumber = "emulator-5554"; di.SummaryDevice.SyspfName = "Android";
@@ -40,7 +65,7 @@
 
         var pack = new BinaryFile();
         pack.Summary2Bytes(summary.InnerXml);
-        pack.Text2Bytes("tap 0 10 100 200\nsleep 100\ncm,500\npress 4\ncm,500\n", BinaryFile.FILE_NAME_MONKEY, BinaryFile.FILE_TYPE_MONKEY);
+        pack.Text2Bytes(script, BinaryFile.FILE_NAME_MONKEY, BinaryFile.FILE_TYPE_MONKEY);
         using (var img = new Bitmap(32, 48))
         {
             // Fills the top-left 16x24 quarter of the 32x48 image. The same image is both packed
@@ -78,8 +103,9 @@
         Console.WriteLine($"device {android.SummaryDevice.SerialNumber}: {android.SummaryDevice.BrandName} {android.SummaryDevice.ModelName}, " +
             $"{android.SummaryDevice.DpiWidth}x{android.SummaryDevice.DpiHeight}, memory {android.SummaryDevice.MemTotal} MB");
         android.StartRun(new[] { Path.GetFullPath(file) }, 1, (int)DataSource.SOURCE_LOCAL);
-        // Waits at most 60 seconds. Without the completion message it goes on anyway.
-        done.WaitOne(60000);
+        // Waits at most waitSeconds. Without the completion message it says so and goes on anyway.
+        if (!done.WaitOne(waitSeconds * 1000))
+            Console.WriteLine("replay not complete after " + waitSeconds + " seconds, the result may be from an earlier run");
         // Takes the most recently written file in RunResult/demo beside the program, or null when
         // the folder is empty.
         string result = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RunResult", "demo")).OrderBy(File.GetLastWriteTime).LastOrDefault();
@@ -90,6 +116,21 @@
         Environment.Exit(0);
     }
 
+    // Brings a script file to the form of the built-in script: bare line feeds, with one at the end.
+    static string ReadScript(string file)
+    {
+        string text = File.ReadAllText(file).Replace("\r\n", "\n");
+        return text.EndsWith("\n", StringComparison.Ordinal) ? text : text + "\n";
+    }
+
+    // Reports a bad argument. Main returns right after, while no other threads are running yet.
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine("arguments: [working folder] [script file] [wait seconds]");
+        Environment.ExitCode = 1;
+    }
+
     static void Print(string file)
     {
         foreach (MemFileInfo e in new BinaryFile().GetFileList(file))
